The network section of the diagnostic report is hard to use exactly when the network is bad. Every reply is listed, but nobody gets totals, loss or timing figures. One ping that throws ends the whole section with a bare stack trace and no reason. I want the section to show which addresses the server name resolves to, carry on past a failed ping and give its reason, close with loss and round-trip figures, and show the route to the server whenever pings were lost. Healthy reports should stay short, and the existing reply and status lines should keep their wording.

The network section is a loop that runs PingCount times, sends one ping per turn to the host name, and writes one line for each. A good reply gives address, size, time and TTL; any other status gives its name. Nothing is accumulated, so with the default of 20 the reader has to count status lines and compare times by eye to learn how much was lost and how slow the link is.

The larger weakness is how the loop fails. The only catch sits outside the for statement, so the first exception ends every remaining ping. It then writes ex.StackTrace and not the message. Ping.Send wraps most failures in a PingException whose own message is generic and whose InnerException holds the real cause, so the report loses the one sentence that would explain the problem.

Take a host name that does not resolve. Today the first Send throws, and the section is its heading followed by a stack trace through the ping classes. Nothing says that name lookup failed. Under the new code the heading is followed by one line starting with 域名解析失败, then the host and the resolver's message, and the section ends there.

That is why I resolve the name as a separate step before the loop. The alternative is to keep passing the host to Send and only move the catch inside the loop, but then a dead name would be looked up 20 times and produce 20 identical failures. One lookup gives one clear line, and a successful lookup shows all addresses, which helps when a name points somewhere unexpected.

It also makes the figures honest. If the name has several addresses, a lookup inside every Send may reach a different machine each time, and averaging those times would mix servers. I take the first address and ping only that one. The reply line still prints reply.Address, so its wording does not change.

An empty host needs care here. Send rejects an empty string, but Dns.GetHostAddresses treats it as a request for the local machine's addresses. Without a check the report could show perfect pings to the user's own computer, which is worse than an error. So resolveHost writes that the server address is empty and returns null, and the caller stops on null.

Inside the loop I catch PingException only. A single failed send is something to record and step past: it adds a line with the inner exception's message, or its own message if there is no inner one, and counts as lost. Other exception types are not ordinary network failures, so they still reach the outer catch, which keeps writing the stack trace as it does today.

The reply line has its own trap. It reads reply.Options.Ttl directly, and Options can be null even on a successful reply, for instance over IPv6. That raises a NullReferenceException and ends the loop although the ping worked. I print a dash for the TTL in that case. When Options is present the line is the same text as before. I also drop the null test on the reply, because the synchronous Send either returns a reply or throws.

The counting goes into a small private class, PingSummary, so the loop only tells it about a reply or a loss. For example, suppose PingCount is 4 and the results are 30 ms, a timeout, 50 ms and 40 ms. Today the section has three reply lines and IPStatus:TimedOut. The new section has those same four lines, then 已发送=4 已接收=3 丢失=1 (25.0%), then 最短=30ms 最长=50ms 平均=40.0ms.

The edges of the summary follow from that. If nothing comes back, only the loss line is written, at 100.0%, since minimum and average mean nothing without a reply. If PingCount is zero or negative, nothing was sent, and AppendTo returns before it would divide by zero. I show one decimal for the percentage because PingCount is public and may be raised; one loss in 300 would otherwise round to 0%.

Loss figures say that something is wrong but not where, so a lossy run also gets a route trace. It sends pings with a growing TTL and writes one line per hop. I considered tracing every time, but a healthy report gains little from it and the user's network would carry extra traffic for nothing. A run with no loss therefore ends at the summary, and the trace remains part of the first section, so the section numbers do not move.

The trace has to be bounded, since it runs exactly when replies are missing. Each hop waits at most 1000 ms, there are at most 30 hops, and five silent hops in a row end it. A server that drops pings behind a firewall therefore costs about five seconds after the last answering router, and the worst case is about thirty seconds. QuariroTest does this work on a pool thread, so its callers do not wait, though a report from a bad network is uploaded somewhat later.

Two details of the hop lines matter. RoundtripTime is not reliably filled in for a reply that is not a success, and nearly every hop answers with TtlExpired, so I time each send with a Stopwatch. An expired hop may also come back as TimeExceeded on IPv6, so both statuses mean "go on to the next hop". Any other answer, whether success or an unreachable status, is the end of the route. A PingException during the trace writes its reason and ends only the trace.

One existing test sets PingCount to 1 and calls QuariroTest, and that still compiles and still returns at once. The parts worth pinning down in a test are the figures for a mixed run like the one above, a run where every ping is lost, a count of zero, and an unresolvable or empty host giving a single failure line. The helpers are private, so such tests probably need reflection or a look at the finished report text. The opening comment of the file also has to mention the summary and the trace, because it describes what the report contains.

@@ -1,11 +1,13 @@
 /*
- * Builds a diagnostic text report of ping results, machine details and client details, and uploads
+ * Builds a diagnostic text report of ping results with loss and timing figures, a route trace when
+ * pings were lost, machine details and client details, and uploads
  * it together with the day's log file to object storage through OssHelper. The storage credentials
  * and bucket come from the "info" environment value as pipe-separated fields; when that value is
  * empty or null, nothing is queued. All work runs on a ThreadPoolHelper work item, so the public
  * methods return at once. The static constructor records the start time and creates the Random and
  * the CPU counter, which every later call shares.
  */
+using System.Net;
 using System.Net.NetworkInformation;
 using System.IO;
 using Galvefen.Foundation.Utils;
@@ -32,6 +34,11 @@
         /// 网络相应次数
         /// </summary>
         public static int PingCount = 20;
+
+        // Limits of the route trace: hops in total, silent hops in a row, and ms to wait per hop.
+        private const int TraceMaxHops = 30;
+        private const int TraceMaxSilentHops = 5;
+        private const int TraceTimeout = 1000;
 
         /// <summary>
         /// Used only to pick the random delay before the log upload in QuariroTest.
@@ -168,34 +175,70 @@
         }
 
         /// <summary>
+        /// 域名解析: writes the addresses of host and returns the first, or null if there is none.
+        /// </summary>
+        private static IPAddress resolveHost(string host, StringBuilder sb) {
+            // Dns answers an empty name with the addresses of this machine, which must not be
+            // pinged in place of the server.
+            if (string.IsNullOrEmpty(host)) {
+                sb.AppendLine("\t域名解析失败:服务器地址为空");
+                return null;
+            }
+            try {
+                IPAddress[] addresses = Dns.GetHostAddresses(host);
+                sb.AppendLine(string.Format("\t域名解析:{0} -> {1}", host, string.Join(", ", Array.ConvertAll(addresses, a => a.ToString()))));
+                return addresses.Length > 0 ? addresses[0] : null;
+            } catch (Exception ex) {
+                sb.AppendLine(string.Format("\t域名解析失败:{0} {1}", host, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// ping测试
         /// </summary>
         private static void quariroTest(string host, StringBuilder sb) {
 
             try {
                 sb.AppendLine("1.网络信息:");
+                // All pings go to one address, so that the figures describe a single server.
+                IPAddress address = resolveHost(host, sb);
+                if (address == null) {
+                    return;
+                }
+                PingSummary summary = new PingSummary();
                 // The pings are sent one after another, PingCount times, and each Send blocks
                 // until a reply arrives or the default timeout ends. PingCount is public and
                 // static, so a change to it affects every later report.
                 for (int i = 0; i < PingCount; i++) {
-                    Ping pingSender = new Ping();
-                    PingReply reply = pingSender.Send(host);
-                    if (reply != null) {
-                        if (reply.Status == IPStatus.Success) {
-                            string str = string.Format("\t来自 {0} 的回复: 字节={1} 时间={2}ms TTL={3}", reply.Address, reply.Buffer.Length, reply.RoundtripTime, reply.Options.Ttl);
-                            sb.AppendLine(str);
-                        } else {
-                            // Pings that are not answered successfully are recorded by their
-                            // status name alone, for example TimedOut.
-                            string str = string.Format("\tIPStatus:{0}", reply.Status.ToString());
-                            sb.AppendLine(str);
+                    try {
+                        using (Ping pingSender = new Ping()) {
+                            PingReply reply = pingSender.Send(address);
+                            if (reply.Status == IPStatus.Success) {
+                                // Options can be null on a good reply, for instance over IPv6.
+                                string ttl = reply.Options == null ? "-" : reply.Options.Ttl.ToString();
+                                sb.AppendLine(string.Format("\t来自 {0} 的回复: 字节={1} 时间={2}ms TTL={3}", reply.Address, reply.Buffer.Length, reply.RoundtripTime, ttl));
+                                summary.AddReply(reply.RoundtripTime);
+                            } else {
+                                // Pings that are not answered successfully are recorded by their
+                                // status name alone, for example TimedOut.
+                                sb.AppendLine(string.Format("\tIPStatus:{0}", reply.Status.ToString()));
+                                summary.AddLoss();
+                            }
                         }
+                    } catch (PingException ex) {
+                        // The real reason is in the inner exception; the next ping still runs.
+                        sb.AppendLine(string.Format("\tPing异常:{0}", (ex.InnerException ?? ex).Message));
+                        summary.AddLoss();
                     }
                 }
-
+                summary.AppendTo(sb);
+                if (summary.Lost > 0) {
+                    traceRoute(address, sb);
+                }
             } catch (Exception ex) {
-                // The first exception ends the whole ping loop, and only its stack trace is
-                // recorded, not its message.
+                // Only exceptions other than a failed ping get here; they end the section, and
+                // their stack trace is recorded.
                 sb.AppendLine("\t" + ex.StackTrace);
             }
         }
@@ -246,6 +289,39 @@
                 // An exception here cuts the system section short, but the sections already
                 // written stay in sb.
                 sb.AppendLine("\t" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 路由追踪
+        /// </summary>
+        private static void traceRoute(IPAddress address, StringBuilder sb) {
+            sb.AppendLine("\t路由追踪:");
+            try {
+                using (Ping pingSender = new Ping()) {
+                    byte[] buffer = new byte[32];
+                    int silentHops = 0;
+                    for (int ttl = 1; ttl <= TraceMaxHops && silentHops < TraceMaxSilentHops; ttl++) {
+                        // RoundtripTime is not reliable for an expired ping, so each hop is timed
+                        // here.
+                        Stopwatch watch = Stopwatch.StartNew();
+                        PingReply reply = pingSender.Send(address, TraceTimeout, buffer, new PingOptions(ttl, true));
+                        watch.Stop();
+                        if (reply.Status == IPStatus.TimedOut) {
+                            silentHops++;
+                            sb.AppendLine(string.Format("\t\t{0}\t*", ttl));
+                            continue;
+                        }
+                        silentHops = 0;
+                        sb.AppendLine(string.Format("\t\t{0}\t{1}\t{2}ms\t{3}", ttl, reply.Address, watch.ElapsedMilliseconds, reply.Status));
+                        // Any answer other than an expired ping is the end of the route.
+                        if (reply.Status != IPStatus.TtlExpired && reply.Status != IPStatus.TimeExceeded) {
+                            break;
+                        }
+                    }
+                }
+            } catch (PingException ex) {
+                sb.AppendLine(string.Format("\t\tPing异常:{0}", (ex.InnerException ?? ex).Message));
             }
         }
 
@@ -295,5 +371,40 @@
                 sb.AppendLine("\t" + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Ping统计
+        /// </summary>
+        private class PingSummary {
+            private int received;
+            private long total;
+            private long min = long.MaxValue;
+            private long max;
+
+            public int Lost { get; private set; }
+
+            public void AddLoss() {
+                Lost++;
+            }
+
+            public void AddReply(long time) {
+                received++;
+                total += time;
+                min = Math.Min(min, time);
+                max = Math.Max(max, time);
+            }
+
+            public void AppendTo(StringBuilder sb) {
+                int sent = received + Lost;
+                if (sent == 0) {
+                    return;
+                }
+                sb.AppendLine(string.Format("\t统计: 已发送={0} 已接收={1} 丢失={2} ({3}%)", sent, received, Lost, (Lost * 100.0 / sent).ToString("N1")));
+                // Without a single reply there are no times to report.
+                if (received > 0) {
+                    sb.AppendLine(string.Format("\t往返时间: 最短={0}ms 最长={1}ms 平均={2}ms", min, max, ((double)total / received).ToString("N1")));
+                }
+            }
+        }
     }
 }
